When the native API returns a result code that NativeToResult does not recognise, the exception only carries text from TableauResultCodes.GetErrorMessage. Callers that read their error details elsewhere lose them, because the throw happens before they can attach anything. Let a caller say where the error text should come from in that case, while calls that pass only the code behave as they do today.

NativeToResult returns a Result for each code it knows, and past the Result_UnknownError check it builds an exception instead. At that point it has exactly one place to look for an explanation, TableauResultCodes.GetErrorMessage. The callers do not all rely on that member: they build a TableauException from NativeToResult(result) plus text from tableau_get_last_error_message, LastErrorMessage or GetErrorDetails. C# evaluates arguments left to right, so when the mapping throws, that second argument is never read and whatever it would have said is gone. Whether those members ever differ from GetErrorMessage still has to be checked, but the mapper should not decide that on the caller's behalf.

I add an optional Func<string> parameter, errorMessageSource, defaulting to null. A delegate suits this better than a plain string because the text is only needed for an unknown code; with a string, every successful call would have to query the native side first. An optional parameter also keeps the existing one-argument calls compiling as they stand, and Func is already covered by the System namespace that the method uses for Exception. Moving the callers over is a separate step, since each one has to choose its own source.

The caller's source is asked first, and GetErrorMessage is asked only if the reply is null or empty. I prefer that to a strict either-or, because a caller who names a source that happens to be silent should not end up with less information than the plain call gives. Without a source, the null-conditional call yields null and GetErrorMessage runs just as it does now. Both calls sit inside the existing try, so a source that throws reaches the same catch as a failing GetErrorMessage. In that case GetErrorMessage is not consulted afterwards, which keeps the failure path single.

Take 9999 as a code that matches no constant, with GetErrorMessage returning an empty string. Today the exception reads "Unknown Tableau Extract API error code '9999'." and nothing more. With a source that returns "Extract is locked", it reads "Unknown Tableau Extract API error code '9999'. Tableau said: Extract is locked". If the source returns an empty string and GetErrorMessage returns "disk error", the text after "Tableau said:" is "disk error", the same as for a call without a source. For Result_Success the method returns on its first comparison and never touches the source.

Tests should pin down that the source is not invoked for a known code, that its text wins when it has any, that a null or empty reply falls back to GetErrorMessage, and that a throwing source still ends in an exception from the catch. The one-argument form deserves its own case, so the default stays fixed. Several comments name GetErrorMessage as the only supplier of the text, so they need rewording to describe both.

@@ -5,8 +5,8 @@
  * switches on the enum member. Collation and Type convert both ways over the same member lists (43
  * collations, 8 types), so a member added in one direction has to be added in the other for values
  * to round-trip. Unmatched input throws ArgumentOutOfRangeException, except in NativeToResult,
- * which throws a general Exception carrying any message that TableauResultCodes.GetErrorMessage
- * supplies.
+ * which throws a general Exception carrying any message that the caller's own source or, failing
+ * that, TableauResultCodes.GetErrorMessage supplies.
  */
 using System;
 using Morph.DataDrivers.Tableau.ExtractApi;
@@ -226,9 +226,16 @@
     /// <summary>
     /// Maps every known native code, Result_Success and the error codes alike, to a Result value
     /// without throwing; what to do with an error result is left to the caller. Only a code outside
-    /// the 28 known ones throws, and the exception text then depends on what GetErrorMessage does.
-    /// </summary>
-    public static Result NativeToResult(int result)
+    /// the 28 known ones throws, and the exception text then depends on what errorMessageSource
+    /// and GetErrorMessage do.
+    /// </summary>
+    /// <param name="result">Integer code returned by the native API.</param>
+    /// <param name="errorMessageSource">
+    /// Optional supplier of the error text for an unknown code; it is never called for a known
+    /// one. When it is omitted, or returns null or an empty string, GetErrorMessage is asked
+    /// instead.
+    /// </param>
+    public static Result NativeToResult(int result, Func<string> errorMessageSource = null)
     {
         // Success is the first code tested, so the most common outcome returns after a single
         // comparison.
@@ -290,14 +297,18 @@
         // equal to none of the 28 constants get past this check.
         if (result == TableauResultCodes.Result_UnknownError)
             return Result.Result_UnknownError;
-        // Filled only by the call below; if that call throws, the catch rethrows, so errmsg is
-        // read afterwards only when the call returned normally.
+        // Filled only inside the try below; if a call there throws, the catch rethrows, so errmsg
+        // is read afterwards only when the calls returned normally.
         var errmsg = string.Empty;
-        // A failure inside GetErrorMessage becomes an exception that still names the unknown code,
-        // so the caller sees the code on every path out of this method.
+        // A failure inside errorMessageSource or GetErrorMessage becomes an exception that still
+        // names the unknown code, so the caller sees the code on every path out of this method.
         try
         {
-            errmsg = TableauResultCodes.GetErrorMessage();
+            // The caller's source goes first; without one, Invoke is skipped and errmsg is null.
+            errmsg = errorMessageSource?.Invoke();
+            // A silent source must not leave the caller with less than the default would give.
+            if (string.IsNullOrEmpty(errmsg))
+                errmsg = TableauResultCodes.GetErrorMessage();
         }
         catch (Exception ex)
         {
@@ -315,7 +326,8 @@
             throw new Exception($"Unknown Tableau Extract API error code '{result}'. " +
                 $"Tableau said: {errmsg}");
         }
-        // Last of the three outcomes: GetErrorMessage returned normally but had nothing to add.
+        // Last of the three outcomes: neither the caller's source, if any, nor GetErrorMessage
+        // failed, but they had nothing to add.
         throw new Exception($"Unknown Tableau Extract API error code '{result}'.");
     }
 
